A data center unit that has never answered a monitoring request looks the same as one that has. Before any answer arrives it already reports a stopped state, zero pre-errors and group number 0, all of which are also believable real answers. A screen or report cannot tell "stopped" from "not known yet".

Let callers ask, separately for capacity, operation state, pre-error count, error code and group number, whether the unit currently holds a received value. A stored "no answer" code must not count as received. The existing values, their defaults and the way units are created must stay as they are.

The class is a holder for what monitoring learns about a data center unit. Each monitored value has a setter, and whoever displays the unit reads the matching property. What is missing is any record of whether the setter has delivered something real. The holder always answers, even when it has nothing to say.

The cause lies in the starting values. The constructor puts OperationStatus.Stop into _operationStatus and 0 into _preErrorDataNum, and GroupNo is a plain int property with no initialiser, so it starts at 0. All three are ordinary values as far as a reader can tell. Stop is what a unit that is really stopped gives, and 0 is what a unit without pre-errors gives.

Take a unit that has just been constructed and a second one that has been through SetOperationStatus with Stop, SetPreErrorDataNum with 0 and SetGroupNo with 0. Today both read Stop, 0 and 0, and nothing on the object separates them. With the new properties the first gives false for IsOperationStatusReceived, IsPreErrorDataNumReceived and IsGroupNoReceived, while the second gives true for all three, and the three values themselves read as before.

The most obvious alternative is to change the starting values, for example to begin GroupNo and _preErrorDataNum at MnetConst.NullCode. I don't want that. Any code that reads these properties before the first answer gets 0 today, and it would suddenly get a code it may print or compare. It also does nothing for the operation state, because I know of no enum member that means unknown and the enum is not this class's to extend. Nullable types would break callers in a similar way. Separate yes/no properties leave every current result alone.

Two of the five need no extra state. Capacity rests at NullCode until SetCapacity stores something, so IsCapacityReceived can compare _capacity with that code. ErrorCode is null until SetErrorCode runs, so IsErrorCodeReceived can look at _errorCode directly. Adding fields there would only create a second truth that might drift from the first. The other three start at believable values, so they each need a bool beside them.

The group number needs the most care. The comment in SetGroupNo says that IndividualMonitorDC calls it even when no group response came back, so NullCode can end up stored. A flag that merely records the call would then claim a group number that was never received. I therefore set _isGroupNoReceived from the comparison with NullCode. SetGroupNo(3) leaves GroupNo at 3 and the flag true; SetGroupNo(MnetConst.NullCode) leaves GroupNo at NullCode, exactly as today, and the flag false.

I apply the same comparison in SetPreErrorDataNum. Whether the monitor ever passes NullCode there still has to be checked, but it is probably possible, and treating the null code alike for every integer is the least surprising rule. Likewise the error code check rejects both null and MnetConst.NullString. An error code holding any other text counts as received. I don't try to judge whether that text is a meaningful code, since that is a question for whoever interprets it.

SetOperationStatus is different, because its argument carries no null code that I can rely on. There the flag simply becomes true when the setter is called. If the monitor calls it with Stop after a failed request, the property would say received when it should not, so that caller is worth a look. I would rather state this plainly in the remarks than guess from the Stop value, since rejecting Stop would make every truly stopped unit look unanswered.

I also have to decide what happens when a good value is followed by a missing one. If the group number is first 3 and then NullCode, GroupNo already loses the 3 today. The flag follows it back to false. So each property describes the value held now and does not mean "was received at some time in the past". That matches how IsCapacityReceived and IsErrorCodeReceived behave on their own, and the five stay consistent.

I leave out a single combined "everything received" property. An error code is probably only meaningful when there is an error to report, and a unit without a group may never give a group number. A combined answer would stay false for perfectly healthy units, or it would need rules about which values count. Callers that care about a particular set can join the individual properties, and each one remains simple to explain.

Compatibility is easy to keep. The factory builds this class for the DC, MC and CD attribute codes from an address and the library object, so the constructor's parameters stay the same. The setters keep their signatures and still store exactly what they are given. The new properties belong to this class and not to the interfaces it implements, so no other implementer is affected. The three flags are written as false in the constructor next to the existing starting values; the language would do that anyway, but the constructor already spells out a zero for _preErrorDataNum, and having both together makes the meaning clear.

A test should pin down three things. A new unit gives false for all five properties while still reading Stop, 0 and 0 for state, pre-error count and group number. After each setter gets an ordinary value, including Stop and 0, only its own property turns true. And passing NullCode to the capacity, pre-error and group setters, or NullString or null to SetErrorCode, gives false, also when a real value was there before. The zero cases matter most, because a check written as "not zero" would pass many other tests and still bring the original ambiguity back.

@@ -64,6 +64,52 @@
         /// </summary>
         public int GroupNo { get; private set; }
 
+        /// <summary>
+        /// 能力を受信済みか
+        /// </summary>
+        /// <remarks>
+        /// Capacity holds NullCode until SetCapacity stores a real value, so the value itself answers.
+        /// </remarks>
+        public bool IsCapacityReceived => _capacity != MnetConst.NullCode;
+
+        /// <summary>
+        /// 動・停状態を受信済みか
+        /// </summary>
+        /// <remarks>
+        /// OperationStatus starts as Stop, so only this tells a stopped unit from an unanswered one.
+        /// It becomes true with the first call of SetOperationStatus, whatever the state is.
+        /// </remarks>
+        public bool IsOperationStatusReceived => _isOperationStatusReceived;
+
+        /// <summary>
+        /// エラー発生有無を受信済みか
+        /// </summary>
+        /// <remarks>
+        /// PreErrorDataNum starts as 0, which is also a valid answer.
+        /// </remarks>
+        public bool IsPreErrorDataNumReceived => _isPreErrorDataNumReceived;
+
+        /// <summary>
+        /// エラーコードを受信済みか
+        /// </summary>
+        public bool IsErrorCodeReceived
+        {
+            get
+            {
+                // null is the state before SetErrorCode is called, NullString means no answer.
+                return _errorCode != null && _errorCode != MnetConst.NullString;
+            }
+        }
+
+        /// <summary>
+        /// グループ番号を受信済みか
+        /// </summary>
+        /// <remarks>
+        /// GroupNo is 0 before SetGroupNo is called and NullCode when no group response came back.
+        /// Both cases give false here.
+        /// </remarks>
+        public bool IsGroupNoReceived => _isGroupNoReceived;
+
         #endregion
 
         #region メンバ変数
@@ -87,6 +133,21 @@
         /// 異常コード保持
         /// </summary>
         private string _errorCode;
+
+        /// <summary>
+        /// 動停状態の受信有無
+        /// </summary>
+        private bool _isOperationStatusReceived;
+
+        /// <summary>
+        /// エラー発生有無の受信有無
+        /// </summary>
+        private bool _isPreErrorDataNumReceived;
+
+        /// <summary>
+        /// グループ番号の受信有無
+        /// </summary>
+        private bool _isGroupNoReceived;
 
         #endregion
 
@@ -117,6 +178,10 @@
             _mtNetPackage = mtNetPackage;
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _preErrorDataNum = 0;
+            // The starting values look like real answers, so these record that none has arrived yet.
+            _isOperationStatusReceived = false;
+            _isPreErrorDataNumReceived = false;
+            _isGroupNoReceived = false;
         }
 
         /// <summary>
@@ -126,6 +191,7 @@
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
             _operationStatus = operationStatus;
+            _isOperationStatusReceived = true;
         }
 
         /// <summary>
@@ -144,6 +210,8 @@
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
             _preErrorDataNum = preErrorDataNum;
+            // 0 is a real answer, only NullCode means that there was none.
+            _isPreErrorDataNumReceived = preErrorDataNum != MnetConst.NullCode;
         }
 
         /// <summary>
@@ -170,6 +238,8 @@
             // IndividualMonitorDC calls this even when no group response came back, so NullCode
             // can be stored here.
             GroupNo = groupNo;
+            // The flag follows the stored value, so a later NullCode resets it to false.
+            _isGroupNoReceived = groupNo != MnetConst.NullCode;
         }
 
         #endregion
